Updating or deleting a row only fails when no stored row matches. If the compare columns do not single out one row, as with duplicate rows in a table without a key, editing or deleting one row silently changes or removes every match, while the set still shows the others. Such an edit should leave the database untouched and raise an error saying that more than one row matches. An update or delete with no compare columns at all should also be refused with a clear message, not sent as broken SQL. Edits matching exactly one row, and the "No rows updated!" error, stay as they are.

The update and delete paths both find their stored row by value. They build a WHERE clause from CompareColumns with the row's original values, run the statement, and look at the affected count only to ask whether it is zero. Zero raises "No rows updated!"; anything else counts as success and the row goes on to AcceptChanges.

That check covers a row that has vanished or been altered in the meantime, but not the opposite case. Nothing in the clause promises that only one stored row matches. When the table has a key, CompareColumns probably contains it and the question never comes up. Without a key, the comparison is probably over ordinary data columns, and two identical rows cannot be told apart.

Take a table with columns Name and Age, no key, holding the row ("Ann", 30) twice, with both columns compared. The user deletes one of them. The present clause is (Name = ?) AND (Age = ?), give or take the escaping of the names, bound to "Ann" and 30. ExecuteNonQuery returns 2, which is not 0, so no exception is raised and the deleted row is accepted. The set still holds one "Ann", and the database holds none. Deleting that second row afterwards gives "No rows updated!", which is the first hint that anything went wrong, and it comes too late.

Update has the same flaw with a quieter result. Changing Age from 30 to 31 on one of the two rows writes 31 to both, while the set shows 31 and 30. Nobody is told, and the row still showing 30 no longer matches anything stored.

The wanted behaviour is that an edit of one row touches one stored row or none. I could count the matches with a SELECT before running the statement, but that costs another query with the same parameters, and another user could insert a duplicate between the two. The statement already reports how many rows it reached, so the more reliable course is to run it inside a transaction, read the count, and commit only when the count is acceptable.

I could also try to remove just one of the duplicates, since they are identical and it hardly matters which one goes. With only column values to go by, I have no portable way to write that in the WHERE clause, and for an update it would quietly pick a row on the user's behalf. Refusing is simpler, and it tells the user what the real trouble is: the table needs something that distinguishes its rows.

So both paths hand their command to ExecuteForSingleRow. It opens a transaction on the command's own connection, attaches it, and executes. A count of 0 raises the same "No rows updated!" as today. A count above 1 rolls back and raises "More than one row matches, nothing was changed!". Otherwise it commits. In the Ann example the count is still 2, but now both stored rows survive, the exception reaches the caller, and AcceptChanges is not reached, so the row keeps its pending state just as it does in the zero case.

I keep the two comparisons, == 0 and > 1, in place of a single test for "not 1". ExecuteNonQuery can return -1 when a count is not available, and today that passes as success. Turning it into a failure would be a change nobody asks for, so -1 still commits.

If the statement itself fails, for instance on a constraint, the exception leaves the using block before Commit, and disposing the transaction discards whatever was pending. The provider's own exception goes to the caller as it does now. The commit also happens before the helper returns, so when update goes on to reread the row through DoGetRowCurrentValues, the new values are already committed. That order matters, because the header says each operation opens a fresh connection, and the reread should not have to look past an open transaction.

There is a neighbouring case where the row is not identified at all, namely an empty CompareColumns. The loop then adds nothing after " WHERE ", and a delete is sent as a statement that ends in a bare WHERE. The provider should reject that as a syntax error, so no data is harmed, but the message says nothing useful about the cause. It is the same weakness at its other extreme: the edit cannot be tied to one row. I refuse it with "No columns to find the row by!" while the statement is still being built, before a connection is opened.

That refusal belongs where the clause is put together, and today the clause is put together twice, in two loops that differ only in a surplus format argument the pattern never uses. I move the loop into AppendCompareWhere, so that update and delete share one rule for what counts as a match and one refusal. The text it yields is the same as before, including the (col = ? OR col IS NULL) form for a nullable column whose original value is NULL. There is still one marker per compare column, so the parameter loops in both methods need no adjustment, and in update the edited values are still bound first.

Insert needs none of this, since it has no compare clause and adds a single row. The signatures of the overridden methods do not change, and both helpers are private. Elsewhere in the program, ResultGrid tests whether a table's DataSet is an OleDbClientDataSet, and that test is unaffected. What a caller does notice is the two new exceptions, both plain Exception like the existing one, so whatever handles "No rows updated!" probably handles these too.

Two things deserve a check against a real database. One is that the affected count covers only rows of the named table when a delete cascades to related tables. I expect so, but if cascaded rows were counted, a legitimate delete would be refused. The other is that the brief transaction causes no trouble when another user has the same table open; it spans one statement, so I expect none.

Tests should pin down a keyless table with two identical rows: deleting one and updating one must each throw, leave both stored rows as they were, and leave the row pending. A table with distinct rows should still delete and update exactly one, including a row whose compared value is NULL. A row already removed by someone else should still give "No rows updated!", and a set with no compare columns should give the new refusal for both operations.

@@ -3,7 +3,9 @@
  * DoFill runs SqlText, reads the source schema and seeds auto-increment columns past the loaded
  * maximum, marking the set read-only when that fails or several tables return. Insert, update and
  * delete each build a statement with positional ? markers from columns_edit and CompareColumns,
- * open a fresh connection, and throw when no row is affected. Insert and update then call
+ * open a fresh connection, and throw when no row is affected. Update and delete run in a
+ * transaction: when several stored rows match, they are rolled back and throw as well. Without
+ * any CompareColumns they are refused before a connection is opened. Insert and update then call
  * DoGetRowCurrentValues to reread the row by its unique columns before AcceptChanges, so values
  * set by the database reach the row.
  */
@@ -132,28 +134,8 @@
         protected override void DoDeleteRow(DataRow Row)
         {
             StringBuilder sb = new StringBuilder();
-            // The WHERE clause uses the original values of CompareColumns, so it matches the row
-            // as it was loaded.
             sb.AppendFormat("DELETE FROM {0} ", EscapeObject(Table.TableName));
-            sb.Append(" WHERE ");
-            for (int i = 0; i < CompareColumns.Count; i++)
-            {
-                DataColumn dc = (DataColumn)CompareColumns[i];
-                if (dc.AllowDBNull && Convert.IsDBNull(Row[dc.ColumnName, DataRowVersion.Original]))
-                {
-                    // A nullable column whose original value is NULL matches NULL. There is still
-                    // only one "?", so the parameter count equals CompareColumns.Count.
-                    sb.AppendFormat("({0} = ? OR {0} IS NULL)", EscapeObject(dc.ColumnName), i + 1);
-                }
-                else
-                {
-                    sb.AppendFormat("({0} = ?)", EscapeObject(dc.ColumnName), i + 1);
-                }
-                if (i < CompareColumns.Count - 1)
-                {
-                    sb.Append(" AND ");
-                }
-            }
+            AppendCompareWhere(sb, Row);
             using (OleDbConnection connection = (OleDbConnection)Database.Connection.GetConnection(Database.Name))
             {
                 using (OleDbCommand cmd = new OleDbCommand(sb.ToString(), connection))
@@ -165,17 +147,46 @@
                         DataColumn dc = (DataColumn)CompareColumns[i];                            
                         cmd.Parameters.AddWithValue(string.Format("@p{0}", i + 1), Row[dc.ColumnName, DataRowVersion.Original]);
                     }
-                    // When no row matches those original values, the exception leaves the row
-                    // deleted but not accepted.
-                    if (cmd.ExecuteNonQuery() == 0)
-                    {
-                        throw new Exception("No rows updated!");
-                    }
+                    // When no row or more than one row matches those original values, the
+                    // exception leaves the row deleted but not accepted.
+                    ExecuteForSingleRow(cmd);
                 }
             }
 
             // For a deleted row, AcceptChanges removes it from its DataTable.
             Row.AcceptChanges();
+        }
+
+        // Appends the WHERE clause shared by update and delete. It uses the original values of
+        // CompareColumns, so it matches the row as it was loaded. Duplicates of that row match
+        // too, which is why the statement has to go through ExecuteForSingleRow.
+        private void AppendCompareWhere(StringBuilder sb, DataRow Row)
+        {
+            // An empty clause would not tie the statement to any row.
+            if (CompareColumns.Count == 0)
+            {
+                throw new Exception("No columns to find the row by!");
+            }
+
+            sb.Append(" WHERE ");
+            for (int i = 0; i < CompareColumns.Count; i++)
+            {
+                DataColumn dc = (DataColumn)CompareColumns[i];
+                if (dc.AllowDBNull && Convert.IsDBNull(Row[dc.ColumnName, DataRowVersion.Original]))
+                {
+                    // A nullable column whose original value is NULL matches NULL. There is still
+                    // only one "?", so the marker count equals CompareColumns.Count.
+                    sb.AppendFormat("({0} = ? OR {0} IS NULL)", EscapeObject(dc.ColumnName));
+                }
+                else
+                {
+                    sb.AppendFormat("({0} = ?)", EscapeObject(dc.ColumnName));
+                }
+                if (i < CompareColumns.Count - 1)
+                {
+                    sb.Append(" AND ");
+                }
+            }
         }
 
         protected override void DoUpdateRow(DataRow Row)
@@ -194,25 +205,7 @@
                     sb.Append(", ");
                 }
             }
-            sb.Append(" WHERE ");
-            for (int i = 0; i < CompareColumns.Count; i++)
-            {
-                DataColumn dc = (DataColumn)CompareColumns[i];
-                // As in DoDeleteRow, a nullable column whose original value is NULL also matches
-                // through IS NULL, still with one marker.
-                if (dc.AllowDBNull && Convert.IsDBNull(Row[dc.ColumnName, DataRowVersion.Original]))
-                {
-                    sb.AppendFormat("({0} = ? OR {0} IS NULL)", EscapeObject(dc.ColumnName), i + columns_edit.Count + 1);
-                }
-                else
-                {
-                    sb.AppendFormat("({0} = ?)", EscapeObject(dc.ColumnName), i + columns_edit.Count + 1);
-                }
-                if (i < CompareColumns.Count - 1)
-                {
-                    sb.Append(" AND ");
-                }
-            }
+            AppendCompareWhere(sb, Row);
             using (OleDbConnection connection = (OleDbConnection)Database.Connection.GetConnection(Database.Name))
             {
                 using (OleDbCommand cmd = new OleDbCommand(sb.ToString(), connection))
@@ -230,15 +223,38 @@
                         DataColumn dc = (DataColumn)CompareColumns[i];
                         cmd.Parameters.AddWithValue(string.Format("@p{0}", i + columns_edit.Count + 1), Row[dc.ColumnName, DataRowVersion.Original]);
                     }
-                    if (cmd.ExecuteNonQuery() == 0)
-                    {
-                        throw new Exception("No rows updated!");
-                    }
+                    // On failure the row is neither reread nor accepted, so it stays modified.
+                    ExecuteForSingleRow(cmd);
                 }
             }
 
             DoGetRowCurrentValues(Row);
             Row.AcceptChanges();
+        }
+
+        // Runs an update or delete built with AppendCompareWhere and keeps its effect only when
+        // it did not reach more than one stored row.
+        private void ExecuteForSingleRow(OleDbCommand cmd)
+        {
+            // Leaving this block without Commit, e.g. because the statement itself fails, discards
+            // the pending changes.
+            using (OleDbTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                int affected = cmd.ExecuteNonQuery();
+                if (affected == 0)
+                {
+                    throw new Exception("No rows updated!");
+                }
+                // E.g. two identical rows in a table without a key: the edit was meant for one of
+                // them, but the statement has reached both.
+                if (affected > 1)
+                {
+                    transaction.Rollback();
+                    throw new Exception("More than one row matches, nothing was changed!");
+                }
+                transaction.Commit();
+            }
         }
 
         protected override void DoGetRowCurrentValues(DataRow Row)
